After a drawn exchange the character's animator keeps Draw set. Only the next PerformMove clears it. If a draw is followed by EndGame or Celebrate, Idle, IdleFight or ShowLowConfidence, that trigger fires with Draw still true. The animator can then take the draw branch instead of the intended win/loss ending or idle state. A fight whose last exchange was a draw is the plain case.

Every non-draw animation should start from a clean Draw state, the way PerformMove already does. Draws themselves should behave as they do now. The tap wave should stay as it is.

The controller drives the animator through two bools on the view, set with SetAnimationSuccess and SetAnimationDraw, plus a set of triggers. PerformDraw sets Draw to true and fires the move's trigger with a variant. PerformMove sets Success, sets Draw back to false, then fires the move trigger. Its own summary says Draw is cleared "so a value left from an earlier PerformDraw does not carry over". That is an admission that Draw persists across triggers and matters to the animator's transitions.

The trouble is that only PerformMove takes that care. EndGame sets Success from its argument and fires k_triggerEnd, but never touches Draw. Idle, IdleFight and ShowLowConfidence each fire a trigger and touch no bool at all. An animator bool keeps its value until it is written again. So whichever of these runs after a PerformDraw runs with Draw still true.

Take PerformDraw(move, 0) followed by EndGame(true). Today the End trigger fires with Success true and Draw true. If the end state machine branches on Draw as the move states do, the character plays a draw-flavoured ending, or waits on a transition meant for draws, when it should celebrate. With the fix, the same sequence fires End with Success true and Draw false, which is exactly what EndGame(true) gives when no draw came first.

A second example: PerformDraw(move, 1) then Idle(). Today Idle fires with Draw true. With the fix, Draw is false when the idle trigger fires. Celebrate is defined as EndGame(true), so it inherits the fix with no change to its body. Its summary is worth a short note, since callers such as the training and details screens use it directly.

The fix itself is small and mirrors what PerformMove already does: write Draw false, then fire. Rather than copy that two-line pair into five methods, I want one private helper that clears Draw and fires a given trigger. Then Idle, IdleFight, ShowLowConfidence, EndGame and PerformMove all go through it. The helper takes a string. PerformMove already passes move.ToString() to the view's Trigger, so a string overload exists. The AnimationIdentifiers constants are probably strings too, since the file describes triggers as "named" from them. That still has to be confirmed when it compiles.

For PerformMove the order of calls to the view stays exactly as it is today: SetAnimationSuccess, then SetAnimationDraw(false), then Trigger. EndGame now writes Success first, then Draw, then fires End. The relative order of Success and the trigger is unchanged, so callers observe nothing different apart from Draw being false.

I considered the broader alternative of resetting Success as well before every non-move trigger. The code gives me no reason to. Success is set deliberately by PerformMove and EndGame, and nothing in these lines suggests the idle or low confidence states read it. Forcing it false before Idle could change transitions I cannot reason about. Draw is different: the file itself names it as state that must not carry over.

I also considered making PerformDraw clear Success, since a draw is neither. That would change what a draw plays today, which nobody is asking for. PerformDraw stays as it is. I will only extend its summary to say that Draw stays set until the next trigger that clears it, because that is now the documented contract.

The tap wave is the one trigger I deliberately leave alone. OnCharacterTapped fires k_triggerWave whenever taps are enabled, regardless of what is playing. A tap can arrive in the middle of a draw animation. Clearing Draw at that moment could cut into the draw's own exit transition, which is worse than a wave seeing a stale bool. I will say so in its summary so the exception reads as intentional rather than forgotten. The file header also needs a sentence saying that every trigger except a draw or the wave clears Draw first. Otherwise its description of how animation methods treat the bools is incomplete.

Edge cases are few. Calling Idle or EndGame when no draw ever happened writes Draw false over a value that was already false. That is harmless, and the view presumably forwards it to the animator as a plain bool write. Calling PerformDraw twice in a row still leaves Draw true, as today. PerformMove after a draw behaves exactly as before. Nothing about scale, outfit, tap enabling or Dispose is affected, and no public signature changes. Every existing call site compiles unchanged: Celebrate, ShowLowConfidence and Idle from the details screen, Idle from the fight choice screen, Celebrate from training.

A test, if the view can be faked or its animator inspected, should pin down the sequences that were wrong. After PerformDraw, each of Idle, IdleFight, ShowLowConfidence, EndGame(true), EndGame(false) and Celebrate must leave Draw false at the moment its trigger fires. EndGame must still carry its winning argument into Success. It should also check that PerformDraw leaves Draw true, and that a tap with taps enabled after a draw fires the wave without writing Draw.

@@ -2,8 +2,9 @@
  * Ties a CharacterView to its CharacterModel. The constructor hands the model to the view and
  * subscribes to taps. Setters write the model first, then update or refresh the view. Animation
  * methods set the animator bools before firing a trigger named from AnimationIdentifiers or a
- * MoveType. A tap plays the wave only while taps are enabled. Dispose destroys the view's
- * GameObject.
+ * MoveType. Every trigger except a draw or the tap wave clears the Draw bool first, so a draw
+ * does not leak into the animations that follow it. A tap plays the wave only while taps are
+ * enabled. Dispose destroys the view's GameObject.
  */
 using UnityEngine;
 using System;
@@ -92,24 +93,34 @@
             this.m_view.RequestOutfitUpdate();
         }
 
+        /// <summary>
+        /// Returns to the idle loop with Draw cleared.
+        /// </summary>
         public void Idle()
         {
-            this.m_view.Trigger(AnimationIdentifiers.k_triggerIdle);
-        }
-
-        public void IdleFight()
-        {
-            this.m_view.Trigger(AnimationIdentifiers.k_triggerIdleFight);
-        }
-
-        public void ShowLowConfidence()
-        {
-            this.m_view.Trigger(AnimationIdentifiers.k_triggerLowConfidence);
+            this.TriggerClearingDraw(AnimationIdentifiers.k_triggerIdle);
         }
 
         /// <summary>
-        /// The Draw bool is set before the trigger fires. The variant picks among the trigger's
-        /// alternatives, and AnimationIdentifiers lists one variant for each MoveType.
+        /// Returns to the fighting stance with Draw cleared.
+        /// </summary>
+        public void IdleFight()
+        {
+            this.TriggerClearingDraw(AnimationIdentifiers.k_triggerIdleFight);
+        }
+
+        /// <summary>
+        /// Plays the low confidence reaction with Draw cleared.
+        /// </summary>
+        public void ShowLowConfidence()
+        {
+            this.TriggerClearingDraw(AnimationIdentifiers.k_triggerLowConfidence);
+        }
+
+        /// <summary>
+        /// The Draw bool is set before the trigger fires and stays set until the next trigger
+        /// that clears it. The variant picks among the trigger's alternatives, and
+        /// AnimationIdentifiers lists one variant for each MoveType.
         /// </summary>
         public void PerformDraw(MoveType move, int variant)
         {
@@ -118,24 +129,27 @@
         }
 
         /// <summary>
-        /// Both bools are set before the trigger, and Draw is cleared so a value left from an
-        /// earlier PerformDraw does not carry over.
+        /// Success is set before the trigger, and Draw is cleared so a value left from an earlier
+        /// PerformDraw does not carry over.
         /// </summary>
         public void PerformMove(MoveType move, bool success)
         {
             this.m_view.SetAnimationSuccess(success);
-            this.m_view.SetAnimationDraw(false);
-            this.m_view.Trigger(move.ToString());
+            this.TriggerClearingDraw(move.ToString());
         }
 
+        /// <summary>
+        /// Success carries the result and Draw is cleared, so a game whose last exchange was a
+        /// draw still plays the win or loss ending.
+        /// </summary>
         public void EndGame(bool winning)
         {
             this.m_view.SetAnimationSuccess(winning);
-            this.m_view.Trigger(AnimationIdentifiers.k_triggerEnd);
+            this.TriggerClearingDraw(AnimationIdentifiers.k_triggerEnd);
         }
 
         /// <summary>
-        /// The same as EndGame(true).
+        /// The same as EndGame(true), so Draw is cleared as well.
         /// </summary>
         public void Celebrate()
         {
@@ -143,7 +157,18 @@
         }
 
         /// <summary>
-        /// The tap position is not used.
+        /// Clears Draw and then fires the trigger. The animator keeps a bool until it is written
+        /// again, so without this a draw would steer whichever animation fires next.
+        /// </summary>
+        private void TriggerClearingDraw(string trigger)
+        {
+            this.m_view.SetAnimationDraw(false);
+            this.m_view.Trigger(trigger);
+        }
+
+        /// <summary>
+        /// The tap position is not used. The wave leaves the bools as they are, because a tap can
+        /// land while a draw is still playing and clearing Draw then would cut into it.
         /// </summary>
         private void OnCharacterTapped(Vector2 position)
         {
